The cumulative net cash flow formula decides which account year it works in at two different places. The choice between the plain statement and the one that adds the opening amount uses the end date's year whenever an end date is set. The query itself always filters on the raw year argument. If the two disagree, or the year argument is empty, the figure comes from the wrong year or is empty. A year argument that is not a number throws instead of yielding no figure.

Both uses should rest on one resolved account year: the end date's year when an end date is set, otherwise the year argument. When neither gives a year, the formula should return null, as it already does for years before the enable year.

The formula sums gl_CashFlowInfo amounts for one cash flow item in one account year. The sum stops at a period, an end date, or both. `Result` first looks up the account information and then works out an `AccountYear`. That value only chooses the statement: years before the enable year return null, the enable year with an enable period other than 1 takes `SQLUNIONALL`, and everything else takes `SQL`. When the parameters are bound, though, `@year` comes straight from `((AccountYearBase)Argslists[0]).AccountYear`. `AccountYear` is taken from `DateTime.Parse(tdate.TdateTime).Year` whenever the end date text is not empty, and from `int.Parse(year.AccountYear)` only when it is empty. So one call can choose its statement by one year and filter by another.

This goes wrong in a few concrete ways. Take year "2016", period "03" and end date "2015-06-30". The constructor turns the end date into "2015-06-30 23:59:59". `AccountYear` becomes 2015, but the query asks for `d.currentyear = '2016'` together with `a.voucherdate <= '2015-06-30 23:59:59'`. No voucher of 2016 can satisfy that date bound, so the plain statement returns nothing. The union statement would return the opening amount on its own. Neither is the cumulative flow for the year the statement was chosen for.

The second case is an empty year argument with an end date. The statement choice works, because it reads the end date. `SQL`, however, compares `d.currentyear = @year` with an empty string. `currentyear` is probably an integer column, so the empty text converts to 0 and matches no period at all. `SQLUNIONALL` instead wraps the year in a CASE that treats an empty year as any year. It then relies only on the end date to limit the sum. So the same arguments give an empty table on one path and a date-bounded total on the other, depending only on the enable settings.

The third case is a year argument that does not parse as a number while no end date is set. `int.Parse` then throws before anything is queried. A formula engine evaluating a report cell gets an exception, where "no figure" would be the fitting answer. The method already has that answer for years before the enable year: it returns null without querying.

The cause is that there is no single notion of "the year this calculation is about". Two separate reads of two different arguments stand in for it. The fix is to resolve the year once and use that value for both purposes. I keep the rule the statement choice already follows: the end date's year when an end date is set, otherwise the year argument. The header describes the formula as cumulative "up to a period or an end date within an account year". When both a year and an end date are given, the end date pins down the day the sum stops at, so its year is the only year in which that stop makes sense. Using the year argument for the choice as well would also remove the inconsistency. But it would keep the first example returning nothing, and that is the very result that is wrong.

I put the resolution into a small private static helper, `TryResolveAccountYear`, that returns a bool and passes the year out. An end date that is not null or empty is parsed with `DateTime.Parse` as today. Otherwise the year argument is trimmed and read with `int.TryParse`. If neither yields a year, the helper returns false and `Result` returns null before any parameter is bound. That matches the existing early return for years before the enable year. I deliberately keep `DateTime.Parse` for the end date and do not switch it to `TryParse`. The constructor already passes end date text that fails to parse on unchanged, and today such text throws in `Result`. Quietly dropping it would mean silently ignoring an argument the user wrote, which is a separate decision from this one.

The null check on the end date also becomes a little wider. Today the test is `tdate.TdateTime != string.Empty`, so a null `TdateTime` reaches `DateTime.Parse(null)` and throws. With `string.IsNullOrEmpty`, a null end date counts as "no end date" and falls back to the year argument. That is what the binding code already assumes: it sends a null end date as `DBNull.Value`, and the statements treat that as no bound.

Binding `@year` now uses `AccountYear.ToString()` instead of the raw argument. The value stays a string, as it is today, so the parameter type the provider infers does not change. For an ordinary year like "2015" the bound text is identical. Only padded or otherwise unusual text is normalised. The `?? DBNull.Value` fallback for the year goes away, because the resolved year can never be null at that point. The other four parameters keep binding exactly as before.

Once `@year` always holds a real year, the CASE in `SQLUNIONALL` that turns an empty year into "any year" has no case left to serve. It was also the only place where the two statements differed in their year filter. I replace it with the same `d.currentyear = @year` that `SQL` uses, so the two statements differ only by the opening-amount branch, as the header describes. The opening amount from GL_CashFlowPeriodBegin is still added only on the union path. That path is taken only when the resolved year equals the enable year, so the union now always lands in the year it was chosen for.

Here is how the examples come out under the new lines. Year "2016", period "03", end date "2015-06-30": the resolved year is 2015 and `@year` is bound as "2015". The sum covers 2015 vouchers in periods up to 3 with a voucher date no later than 2015-06-30 23:59:59, plus the opening amount if 2015 is the enable year with an enable period other than 1. Year "" with end date "2014-12-31" and an enable year of 2013: today `SQL` runs with `@year = ''` and returns an empty table. Now it runs with "2014" and returns the item's 2014 total through the last day of the year. Year "abc" with no end date: today this is a `FormatException`; now `Result` returns null.

Several things stay as they are. The lookup of account information under "StdAccount" with the "Ledger" fallback is untouched. So is the null return for years before the enable year, the period and end date CASE bounds, and the `ispost like @ispost` filter. The constructor and the order of `Argslists` stay unchanged too. The factory still builds the formula from the same `args` and `keyWordsList`, and nothing it passes today stops compiling or changes meaning, apart from the year corrections above.

Three comments have to follow the code. The file header says `Result` "binds the same five values" and that the union statement is used when "the requested year" is the enable year. Both now need to speak of the resolved year. The comment above the year resolution says `@year` is always bound from the year parameter, which stops being true. The comment above the bindings says only `SQLUNIONALL` treats an empty year as any year, which also stops being true. I rewrite all three to describe the single resolved year.

A test should pin down several cases against a ledger with known vouchers. A year argument and an end date in different years must give the end date year's cumulative total. An empty year with an end date must give the same figure on both statement paths. A non-numeric year without an end date must return null instead of throwing. A plain year with neither period nor end date must give the same full-year total it gives today. A further case where the resolved year is the enable year and the enable period is not 1 should confirm that the opening amount is still added exactly once.

@@ -2,10 +2,11 @@
  * Computes the cumulative net cash flow of one cash flow item, up to a period or an end date
  * within an account year. The constructor turns the string arguments into a positional parameter
  * list (year, period, end date, item code, posted filter) stored in Argslists. Result reads that
- * list back by index, picks one of two SQL statements, binds the same five values as named
- * parameters and returns the query table. The UNION ALL statement also adds the item's opening
- * amount from GL_CashFlowPeriodBegin, and it is used when the requested year is the enable year
- * and the enable period is not 1.
+ * list back by index, resolves one account year (the end date's year when an end date is set,
+ * otherwise the year parameter), picks one of two SQL statements by that year, binds it as @year
+ * together with the other four values as named parameters and returns the query table. The UNION
+ * ALL statement also adds the item's opening amount from GL_CashFlowPeriodBegin, and it is used
+ * when the resolved year is the enable year and the enable period is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
               inner join aa_cashflowitem c on b.idcashflowitem = c.id
               inner join sm_period d on d.id = a.idperiod
               where c.code = @xjllproject 
-                AND d.currentyear = case when  @year is null or  @year = '' then  d.currentyear else  @year end
+                AND d.currentyear = @year
                 AND ispost like @ispost 
                 AND a.isinvalidate = 0
                 AND d.currentperiod <=  case when @period is null or @period=''  then d.currentperiod  else @period end
@@ -124,16 +125,12 @@
             AccountYearBase year = Argslists[0] as AccountYearBase;
             int AccountYear = 0;
             TDateTimeBase tdate = Argslists[2] as TDateTimeBase;
-            // The year that chooses the statement comes from the end date when one is set,
-            // otherwise from the year parameter; @year itself is always bound from the year
-            // parameter.
-            if(tdate != null && tdate.TdateTime != string.Empty)
+            // One account year drives both the choice of statement and @year: the end date's
+            // year when an end date is set, otherwise the year parameter. Without a usable year
+            // there is nothing to sum, so no query runs.
+            if(!TryResolveAccountYear(year, tdate, out AccountYear))
             {
-                AccountYear = DateTime.Parse(tdate.TdateTime).Year;
-            }
-            else
-            {
-                AccountYear = int.Parse(year.AccountYear);
+                return null;
             }
             string month = ((PeriodBase)Argslists[1]).PeriodCode.Trim(c);
             // A year before the enable year returns null without querying.
@@ -149,12 +146,12 @@
             {                
                 mysql = SQL;
             }
-            // A null value is sent as DBNull.Value; in both statements a null or empty period or
-            // end date turns that bound off through CASE, and only SQLUNIONALL also treats an
-            // empty year as any year.
+            // @year is always the resolved account year, so both statements filter on the same
+            // year that chose between them. For the other values a null is sent as DBNull.Value,
+            // and in both statements a null or empty period or end date turns that bound off
+            // through CASE.
             DB.addParamenter(DbParameterHelper
-                .CreateParameter(DB.Command, "year",
-                (object)((AccountYearBase)Argslists[0]).AccountYear ?? DBNull.Value));
+                .CreateParameter(DB.Command, "year", AccountYear.ToString()));
             DB.addParamenter(DbParameterHelper
                 .CreateParameter(DB.Command, "period",
                 (object)((PeriodBase)Argslists[1]).PeriodCode ?? DBNull.Value));
@@ -170,5 +167,28 @@
             // The parameters must already be on DB before findTable runs the chosen statement.
             return DB.findTable(mysql);
         }
+        /// <summary>
+        /// 取得计算所用的会计年度：有截止日期时取其年度，否则取年度参数
+        /// </summary>
+        /// <param name="year">年度参数</param>
+        /// <param name="tdate">截止日期参数</param>
+        /// <param name="accountYear">会计年度</param>
+        /// <returns>能否得到会计年度</returns>
+        private static bool TryResolveAccountYear(AccountYearBase year, TDateTimeBase tdate, out int accountYear)
+        {
+            accountYear = 0;
+            // An end date that is set decides the year; text that does not parse still throws
+            // here, as it did before.
+            if(tdate != null && !string.IsNullOrEmpty(tdate.TdateTime))
+            {
+                accountYear = DateTime.Parse(tdate.TdateTime).Year;
+                return true;
+            }
+            if(year != null && !string.IsNullOrEmpty(year.AccountYear))
+            {
+                return int.TryParse(year.AccountYear.Trim(), out accountYear);
+            }
+            return false;
+        }
     }
 }
